Make route items identify their target in the final label argument, not only in the menu caption. Today a path's mix minus route items get both labels there, such as "4: 2", but its master, stem, aux and track bus route items get only the path's own label. Every route in those four lists therefore carries the same text, so targets within a list cannot be told apart by it. All route items should use the existing mix minus format. Captions, function names, path numbers, target order and the omission of a path's route to itself must stay as they are.

Each route item is a SoftKeyFunctionMenuItem built from the target's label, a function name, the source path's regularity and regular number, the target's regular number, and a final string. For masters, stems, auxes and track busses that final string is p, the label of the source path alone. For mix minuses it is the interpolated string that joins p and the target's label with a colon and a space. The comment beside p already records this difference as an exception for the mix minus items.

The consequence is easy to see with values. Take a path whose label is "4" and two visible auxes labelled "1" and "2". Under the present code the two items have the captions "1" and "2" and different target numbers, but both have the final argument "4". If those same labels belonged to two mix minuses, the final arguments would be "4: 1" and "4: 2".

The caption only helps while someone is browsing the menu. The final argument is probably the text shown once the function has been assigned, because the plain function items pass the path label there while their caption names the function. If that is right, a user who assigns two aux routes from the same path sees "4" twice and cannot tell which aux each one feeds. That inference should be confirmed against SoftKeyFunctionMenuItem, but the mix minus code already treats the argument as readable text that needs both labels.

The cause is that the per-target step is written out five times, once in each route loop. Each copy skips the path itself, looks up the target's label, constructs the item and adds it to the list. Only the mix minus copy keeps the target's label in a local, arg1, so only that copy has it at hand for the final argument. The other four call BuildRegistry inline for the caption and then pass p.

The smallest approach would be to repeat the arg1 local and the interpolated string in the other four loops. It would work, but it would leave five copies of the label format and of the self-route check, which is how the lists came to differ in the first place. I prefer a single helper, AddRouteItem, that owns the whole per-target step, so the format is defined once and every route list follows it.

I also considered going further and moving the complete route block into a helper, including the number lookup and the loop. That would touch code that has nothing to do with the label, and it would make the result harder to check. The loops stay where they are, and only the work done for one target moves. Each loop still reads the target's regular number from mstrNumbers and then hands it over together with i1.

AddRouteItem takes the list node and the function name, then the source path's regularity, number and label, then the target's regularity, number and display number. Keeping the source values together and the target values together matters, because both groups contain an AssignerRegularity and an int, and a swapped pair would still compile. The method needs no instance state, so it can be static.

The self-route rule has to survive exactly. At present each loop compares its own regularity with firstLog and then compares the two regular numbers, and it continues only if both match. The helper returns early when targetID equals pathID and targetNumber equals pathNumber, which is the same condition in one expression. While master number 2 is being built, target master 2 is still left out and target master 3 is still added. While aux number 2 is being built, target stem 2 is kept, because the regularities differ even though the numbers agree.

Returning from the helper instead of using continue changes nothing else, because adding the item is the last thing each loop does for a target. A list whose only visible target is the path itself still ends up with no items. Whatever is decided after the loop from the contents of mstrItem therefore sees the same number of children, in the same order, as it does now.

The format I use is the mix minus one, the path label followed by a colon, a space and the target's label. Mix minus items therefore keep their exact text: a path labelled "4" routing to a mix minus labelled "2" still gives "4: 2". For the other four lists the text changes from "4" to the joined form, and this is the one difference that someone outside the class would notice.

This format does not say what kind of target it names. A path labelled "4" that routes to a master labelled "1" and to an aux labelled "1" gets "4: 1" for both, although the function names PerMasterRouteIn and PerAuxRouteIn still differ. Adding the target type would remove that overlap, but it would also alter the mix minus text and make every label longer. The aim here is to tell the targets in one list apart, so I keep the existing format.

One point still has to be checked: whether anything compares or stores the final argument as part of an assignment's identity. It probably does not, since the function name, regularity, path number and target number already identify a route fully, and all four keep their values. An assignment saved with the old text may go on showing that text until it is assigned again. Longer labels may also be cut off on narrow displays, but mix minus routes already carry text of this shape.

Two comments would become false and need attention. The one above p says that only the mix minus items extend the label; it has to say that all route items append the target's label. The one in the mix minus loop that contrasts it with the other lists has no purpose once they agree. The explanations of the index position and of the skipped self-route belong with the helper. MenuListsManager only constructs the class and calls SetFilterWords, PatchPlacementMenu and SetupMenu, and none of those signatures change.

A test should build the menu for a path labelled "4" with two visible targets of each routed type and check that each route item's final argument is "4: " followed by its own target's label. It should pin the mix minus text as unchanged, and check that captions, function names and target numbers are as before. It should also build a master, a stem, an aux, a mix minus and a track bus where each can route to its own type, and confirm that the path itself is absent while a target of another type with the same number is present. Finally, a Mute item should still carry the plain path label "4".

@@ -175,6 +175,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds to routeList the item that routes one path to one target path, unless both are the
+        /// same path. The caption is the target's label, and the final argument joins both labels,
+        /// so a path labelled "4" routing to a target labelled "2" gives "4: 2".
+        /// </summary>
+        static void AddRouteItem(MenuListNode routeList, string functionName,
+            AssignerRegularity pathID, int pathNumber, string pathLabel,
+            AssignerRegularity targetID, int targetNumber, int targetDisplayNumber)
+        {
+            // A path is never offered as its own target; for example, while building master
+            // regular number 2, target master 2 is left out.
+            if (targetID == pathID && targetNumber == pathNumber)
+            {
+                return;
+            }
+
+            var targetLabel = BuildRegistry(targetID, targetNumber, targetDisplayNumber);
+
+            // The item carries the source path's regularity and regular number, with the target's
+            // regular number in the index position, where the plain function items pass 0.
+            var routeItem = new SoftKeyFunctionMenuItem(targetLabel, functionName, pathID, pathNumber,
+                targetNumber, AssignerFunctionLocation.AudioServer, true, $"{pathLabel}: {targetLabel}");
+            routeList.AddChild(new FunctionMenuListNode(routeItem));
+        }
+
         void CleanDirectory(MenuListsManager.EventMenuType outputID,AssignerRegularity firstLog)
         {
             // Regularities not in childLine are ignored, so no node is ever stored for them.
@@ -209,7 +234,7 @@
                     var lminimumChildWidth = displayNumbers[insertHeight];
 
                     // This label becomes both the submenu caption and the final argument of every
-                    // item in it, except the mix minus items, which extend it.
+                    // item in it, except the route items, which append the target's label to it.
                     var p = BuildRegistry(firstLog, lminimumChildWidth, insertHeight);
 
 
@@ -311,23 +336,8 @@
                         {
                             var minimumChildDisplayWidth = mstrNumbers[i1];
 
-                            // When the path being built is itself a master, its own entry is
-                            // skipped; for example, while building master regular number 2, target
-                            // master 2 is left out.
-                            if (AssignerRegularity.PerMaster == firstLog)
-                            {
-                                if (minimumChildDisplayWidth == lminimumChildWidth)
-                                {
-                                    continue;
-                                }
-                            }
-
-                            // The item carries the source path's regularity and regular number,
-                            // with the target's regular number in the index position, where the
-                            // function items above pass 0.
-                            childItem = new SoftKeyFunctionMenuItem(BuildRegistry(AssignerRegularity.PerMaster, minimumChildDisplayWidth, i1), "PerMasterRouteIn", firstLog, lminimumChildWidth,
-                                minimumChildDisplayWidth, AssignerFunctionLocation.AudioServer, true, p);
-                            mstrItem.AddChild(new FunctionMenuListNode(childItem));
+                            AddRouteItem(mstrItem, "PerMasterRouteIn", firstLog, lminimumChildWidth, p,
+                                AssignerRegularity.PerMaster, minimumChildDisplayWidth, i1);
 
                         }
 
@@ -352,17 +362,8 @@
                         {
                             var minimumChildDisplayWidth = mstrNumbers[i1];
 
-                            if (AssignerRegularity.PerStem == firstLog)
-                            {
-                                if (minimumChildDisplayWidth == lminimumChildWidth)
-                                {
-                                    continue;
-                                }
-                            }
-
-                            childItem = new SoftKeyFunctionMenuItem(BuildRegistry(AssignerRegularity.PerStem, minimumChildDisplayWidth, i1), "PerStemRouteIn", firstLog, lminimumChildWidth,
-                                minimumChildDisplayWidth, AssignerFunctionLocation.AudioServer, true, p);
-                            mstrItem.AddChild(new FunctionMenuListNode(childItem));
+                            AddRouteItem(mstrItem, "PerStemRouteIn", firstLog, lminimumChildWidth, p,
+                                AssignerRegularity.PerStem, minimumChildDisplayWidth, i1);
 
                         }
 
@@ -384,17 +385,8 @@
                         {
                             var minimumChildDisplayWidth = mstrNumbers[i1];
 
-                            if (AssignerRegularity.PerAux == firstLog)
-                            {
-                                if (minimumChildDisplayWidth == lminimumChildWidth)
-                                {
-                                    continue;
-                                }
-                            }
-
-                            childItem = new SoftKeyFunctionMenuItem(BuildRegistry(AssignerRegularity.PerAux, minimumChildDisplayWidth, i1), "PerAuxRouteIn", firstLog, lminimumChildWidth,
-                                minimumChildDisplayWidth, AssignerFunctionLocation.AudioServer, true, p);
-                            mstrItem.AddChild(new FunctionMenuListNode(childItem));
+                            AddRouteItem(mstrItem, "PerAuxRouteIn", firstLog, lminimumChildWidth, p,
+                                AssignerRegularity.PerAux, minimumChildDisplayWidth, i1);
 
                         }
 
@@ -415,24 +407,8 @@
                         {
                             var minimumChildDisplayWidth = mstrNumbers[i1];
 
-                            if (AssignerRegularity.PerMixMinus == firstLog)
-                            {
-                                if (minimumChildDisplayWidth == lminimumChildWidth)
-                                {
-                                    continue;
-                                }
-                            }
-
-                            // Unlike the other route lists, the mix minus label is also reused to
-                            // build the item's final argument.
-                            string arg1 = BuildRegistry(AssignerRegularity.PerMixMinus, minimumChildDisplayWidth, i1);
-                            // The final argument joins both labels, so a path labelled "4" routing
-                            // to a mix minus labelled "2" gives "4: 2".
-                            childItem = new SoftKeyFunctionMenuItem(arg1, "PerMixMinusRouteIn", firstLog, lminimumChildWidth,
-                                minimumChildDisplayWidth, AssignerFunctionLocation.AudioServer, true, $"{p}: {arg1}");
-
-                          
-                            mstrItem.AddChild(new FunctionMenuListNode(childItem));
+                            AddRouteItem(mstrItem, "PerMixMinusRouteIn", firstLog, lminimumChildWidth, p,
+                                AssignerRegularity.PerMixMinus, minimumChildDisplayWidth, i1);
                             
                         }
 
@@ -453,17 +429,8 @@
                         {
                             var minimumChildDisplayWidth = mstrNumbers[i1];
 
-                            if (AssignerRegularity.PerTrackBus == firstLog)
-                            {
-                                if (minimumChildDisplayWidth == lminimumChildWidth)
-                                {
-                                    continue;
-                                }
-                            }
-
-                            childItem = new SoftKeyFunctionMenuItem(BuildRegistry(AssignerRegularity.PerTrackBus, minimumChildDisplayWidth, i1), "PerTrackBusRouteIn", firstLog, lminimumChildWidth,
-                                minimumChildDisplayWidth, AssignerFunctionLocation.AudioServer, true, p);
-                            mstrItem.AddChild(new FunctionMenuListNode(childItem));
+                            AddRouteItem(mstrItem, "PerTrackBusRouteIn", firstLog, lminimumChildWidth, p,
+                                AssignerRegularity.PerTrackBus, minimumChildDisplayWidth, i1);
 
                         }
 
